When BotConfig reads its settings text and one list turns out to be malformed, such as a queue entry with no description, reading stops silently. The broken list stays half filled, the lists after it are never read, and the caller cannot tell this from a clean read.

After a read, a caller should be able to ask the config where reading of the lists stopped: the list's key and, if an entry is at fault, its zero-based position, or nothing if all went well. Malformed text must still not throw, and the lists must end up exactly as they do today.

DeserializeFromText reads three lists under one try, and the catch at its end is empty. For each key present it assigns a new dictionary and walks the array, calling ToString on val["id"] and val["description"]. If either is missing the indexer gives null and the call throws. If the value is not an array, the `as JArray` cast gives null and the foreach throws. Either way the exception vanishes, the dictionary being filled keeps what it had so far, and the remaining lists are skipped.

That tolerance is deliberate, since the comment above the try spells it out, so I don't want to turn it into an exception. What is missing is any trace of it. A half-filled Queues looks exactly like a short but valid one. Anyone who then saves the config probably writes the shortened lists back over the fuller text, so a caller needs a way to notice before doing that.

Take a fresh config and a text whose queues are q1 with the description "Queue one" and then q2 with only an id, followed by a skills list holding s1. Today Queues ends up with q1 alone, Skills stays null, and nothing says why. With the new code both dictionaries come out the same, but ListReadFailure is "queues[1]", the second entry. If "skills" is a plain string instead of an array, Skills becomes an empty dictionary and languages are not read, as now, and ListReadFailure is "skills" with no index, because no entry was reached.

I considered having the catch store the exception message. For a missing field that would be a null reference text, which says nothing about which queue or skill is wrong. A position in the JSON is what somebody correcting the text needs. I also considered skipping bad entries and carrying on, but that changes which entries and lists get loaded. Callers compare Queues with an exact dictionary and check Skills for null, so the loaded contents should stay as they are.

To know the position, the loop has to keep track of it while it runs. Doing that in three copies of the same loop would be clumsy, so I move the loop into one private method, ReadList, which takes the key, the value and the target dictionary. It records the key first, then key and index before touching each entry, and clears the property once the list is finished. When an entry throws, the property already holds the right place, and the empty catch can stay as it is. The index needs its own counter: the dictionary's Count would fall behind as soon as an id repeats, because duplicates overwrite.

The order of operations inside the loop matters for keeping results equal. The id is read first, then the description, and only then is the entry stored, so an entry without a description still adds nothing. Each property is still assigned its new dictionary before the loop starts, which means a failure on the first entry leaves an empty dictionary rather than the previous one, just as it does now.

ListReadFailure is set to null just before the try, so a text that contains none of the three keys also clears an earlier failure. Null or empty text leaves every property unchanged according to the summary, and that covers the new one too. Text that isn't JSON at all fails before the reset is reached, so the caller gets the exception and the property keeps its earlier value. The setter is private, because only reading should decide it. I extend the method summary and the comment above the try so that they mention the recorded position.

Tests should pin down the two examples above, including the unchanged dictionaries. They should also read a good text after a bad one on the same object and expect null, and place a duplicate id ahead of a broken entry to confirm that the index counts array positions. A failure in languages, the last list, deserves a case as well, since there no later list goes missing to hint at the problem.

@@ -41,6 +41,12 @@
 
         public Dictionary<string, string> Skills { get; set; }
 
+        /// <summary>
+        /// Where the last reading of the lists stopped: "queues[1]" for a faulty second queue entry,
+        /// "queues" when the value is not an array, null when every list present was read in full.
+        /// </summary>
+        public string ListReadFailure { get; private set; }
+
         #endregion
 
         #region Methods
@@ -49,7 +55,8 @@
         /// Null or empty text leaves every property unchanged. Each list found in the text replaces
         /// its dictionary with a new one, while a list absent from the text keeps the previous
         /// dictionary. Duplicate ids keep the last entry: ids "a","a" with descriptions "x","y"
-        /// give "a" -&gt; "y".
+        /// give "a" -&gt; "y". A malformed list does not throw; ListReadFailure tells where reading
+        /// stopped.
         /// </summary>
         public override void DeserializeFromText(string text)
         {
@@ -62,42 +69,48 @@
             Context = json.ContainsKey("context") ? json["context"] as string : null;
             // Any exception while reading the lists, such as an entry without "id" or a value that
             // is not an array, is swallowed; a dictionary already filled keeps its entries and
-            // later lists are not read.
+            // later lists are not read. ListReadFailure then keeps the position that failed.
+            ListReadFailure = null;
             try
             {
                 if (json.ContainsKey("queues"))
                 {
                     Queues = new Dictionary<string, string>();
-                    foreach (JToken val in (json["queues"] as JArray))
-                    {
-                        var id = val["id"].ToString();
-                        var desc = val["description"].ToString();
-                        Queues[id] = desc;
-                    }
+                    ReadList("queues", json["queues"], Queues);
                 }
 
                 if (json.ContainsKey("skills"))
                 {
                     Skills = new Dictionary<string, string>();
-                    foreach (JToken val in (json["skills"] as JArray))
-                    {
-                        var id = val["id"].ToString();
-                        var desc = val["description"].ToString();
-                        Skills[id] = desc;
-                    }
+                    ReadList("skills", json["skills"], Skills);
                 }
                 if (json.ContainsKey("languages"))
                 {
                     Languages = new Dictionary<string, string>();
-                    foreach (JToken val in (json["languages"] as JArray))
-                    {
-                        var id = val["id"].ToString();
-                        var desc = val["description"].ToString();
-                        Languages[id] = desc;
-                    }
+                    ReadList("languages", json["languages"], Languages);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds the {id, description} entries of one list to target. ListReadFailure follows the
+        /// position being read, so it still points there when an entry throws; it is cleared once
+        /// the whole list is read.
+        /// </summary>
+        private void ReadList(string name, object value, Dictionary<string, string> target)
+        {
+            ListReadFailure = name;
+            var index = 0;
+            foreach (JToken val in (value as JArray))
+            {
+                ListReadFailure = name + "[" + index + "]";
+                var id = val["id"].ToString();
+                var desc = val["description"].ToString();
+                target[id] = desc;
+                index++;
+            }
+            ListReadFailure = null;
         }
 
         /// <summary>
